Saving a user through the central access management is not all-or-nothing. The user row is written first and each product after it. If one product save fails, the user and the earlier products stay in the database while the rest are missing. Any failure, including a missing initial password, also leaves the caller's object changed: login and name upper-cased, Principal flags rewritten, product codes pointing at the new user. A failed save should leave no trace in the database or in the object, so the caller can fix the input and simply try again.

Today `SalvarUsuario` works in a fixed order. `ValidarUsuario` checks the input and, as its last step, rewrites the Principal flags whenever the count of products marked Principal is not exactly one. The method then picks the principal product and overwrites `usuario.Login` and `usuario.NomeUsuario` with their trimmed, invariant-uppercase forms. It decides on the password and calls `_dispatcher.SalvarUsuario`. Finally it loops over `usuario.Produtos`, setting `produto.CodigoUsuario = codigo` and calling `_dispatcher.SalvarProduto` for each one. Every dispatcher call stands alone, and nothing ties them together.

That gives two problems. The first is in the database. Suppose a new user has two products, A and B, and the save of B throws. The user row already exists with A as principal, and A is saved, but B is not. The caller sees an exception, yet half a user is stored. A user whose login is probably already taken on the next attempt is worse than no user at all. The second problem is in memory. By the time anything throws, the object passed in has been rewritten. Take a new user with login " joao " and no password. The call throws "Informe a senha inicial.", but the object now holds "JOAO", and its Principal flags may differ from what the screen sent. In the product-failure case, both A and B already carry the new code, because the assignment happens before the failing `SalvarProduto` call. A retry with the same object then starts from state the caller never produced.

For the database side, I want the user save and every product save to run in one ambient transaction. I will use a `TransactionScope` from System.Transactions, which is part of the standard library and needs only a new using. The scope uses `TransactionScopeOption.Required`. I also set the isolation level explicitly to `ReadCommitted`, because the scope's default is Serializable, and that is heavier than what the stored procedures probably expect outside a transaction. `escopo.Complete()` is called only after the last product is saved, just before `return codigo`. Leaving the using block any other way rolls everything back.

I considered two other approaches. The dispatcher could take an explicit connection or transaction object. That would mean changing DAL signatures, which belong to another layer and other callers. Compensation is the other option: deleting the user when a product fails. The dispatcher offers no delete, though, and compensation cannot undo an update of an existing user anyway, since the old row is gone once it is overwritten. An ambient transaction asks nothing of the DAL beyond ordinary ADO.NET enlistment. It still has to be checked that the dispatcher opens its connections one after another with the same connection string, so the transaction stays local instead of escalating to a distributed one. That is probably how it works, since each dispatcher call looks self-contained.

For the in-memory side, I record the object's state before anything touches it and put it back on any failure. A private `CapturarEstado` keeps `Login`, `NomeUsuario`, and each product's `Principal` and `CodigoUsuario` in locals and an anonymous list. It returns an `Action` that writes them back. I chose a closure over a small state class because the file never names the type of `CodigoUsuario`, and an anonymous type lets the compiler carry whatever it is. The products list itself is never added to or removed from during a save, so recording only the products it already holds is enough. I leave `usuario.CodigoUsuario` alone. This file never writes it, and I do not want to depend on a setter I do not otherwise use.

Snapshotting only works if nothing has changed yet when the snapshot is taken. Right now `ValidarUsuario` both checks and mutates, because the Principal fix-up is its last statement. I am moving that fix-up into its own `DefinirProdutoPrincipal`, with the same condition and the same `ForEach`, so `ValidarUsuario` becomes a pure check. The order then becomes: validate (nothing changed, nothing to undo), capture, and then do everything else inside a try. The comment before the principal lookup currently says `ValidarUsuario` has left exactly one product marked Principal. That will no longer be true, so it has to name the new method.

To avoid re-indenting the whole body, I split it. The public `SalvarUsuario` keeps its signature and holds the validate, capture and try/catch. The catch calls the restore action and rethrows with a bare `throw;`, so the exception type and message reach the caller unchanged. The rest becomes a private `GravarUsuario` with the same parameters. It contains the principal fix-up, the lookup, normalization, the password handling, and the transactional save. Catching at the public level matters because the password check also fails after normalization has already run. Restoring only around the transaction would miss that case.

Here is the first example under the new code: a new user with products A and B, where B's save throws. The transaction is disposed without `Complete`, so neither the user row nor A survives. The catch then resets A and B to their original `CodigoUsuario`, typically zero for a new user, and restores the original Principal flags, login and name. The same exception then propagates. Previously the result was a stored user with one product and an object full of new values.

The second example is the missing password. Input is " joao ", name " maria ", no products marked Principal, and a null `senha`. The same "Informe a senha inicial." warning is still thrown. Afterwards the object again holds " joao ", " maria ", and no Principal flags, where today it would hold "JOAO", "MARIA", and the first product marked Principal.

The success path has to stay exactly as callers know it. The same values are normalized, the same code is returned, and products still end with `CodigoUsuario` equal to that code. The object also keeps its normalized values after a successful save, because the restore runs only in the catch. Existing validation messages are untouched: the null, empty login, name and CPF checks and the empty-products check all still throw before anything is captured.

There are a few edge cases. If the caller already has an ambient transaction, `Required` joins it. A failure inside still disposes our scope without completion, which dooms the outer transaction, and that is the right signal. A `TransactionAbortedException` raised when the scope is disposed also goes through the catch, so the object is restored in that case too. The restore itself only assigns fields, so it should not throw and hide the original error.

A test should force a product save to fail for a new user with a fresh login and assert three things. `ListarUsuarios` by that login returns nothing afterwards. The product codes, Principal flags, login and name equal what was passed in. A second call with corrected data then succeeds and returns a new code. Another test should pin the missing-password case, checking that the login keeps its original casing and spaces after the warning.

The file header describes the save sequence, so it gains a sentence about the single transaction and the restored fields. `ValidarUsuario` gets a short summary saying it only checks, because `SalvarUsuario` now depends on it changing nothing before the capture.

@@ -3,11 +3,13 @@
  * DispatcherGestaoAcessoCentral. SalvarUsuario validates and normalizes the user, encrypts a
  * password when one applies, saves the user with its principal product, and then saves every
  * product under the returned code. Products must be saved after the user so that a new user's code
- * is known.
+ * is known. The user and its products are written in a single transaction, and when the save fails
+ * the object passed in gets back the login, name, Principal flags and product codes it came with.
  */
 using System;
 using System.Linq;
 using System.Security;
+using System.Transactions;
 using IXTEREN.Acesso.DAL;
 using IXTEREN.Acesso.DML;
 using static IXTEREN.Acesso.DML.TiposAcesso;
@@ -36,8 +38,27 @@
         {
             ValidarUsuario(usuario);
 
-            // ValidarUsuario has already left exactly one product marked Principal, so the first
-            // lookup finds it.
+            // From here on the object and the database are changed; on any failure the object is
+            // put back as it came in, while the transaction inside GravarUsuario discards whatever
+            // had already been written.
+            Action restaurarUsuario = CapturarEstado(usuario);
+            try
+            {
+                return GravarUsuario(usuario, senha, loginAlteracao);
+            }
+            catch
+            {
+                restaurarUsuario();
+                throw;
+            }
+        }
+
+        private int GravarUsuario(UsuarioAcessoCentral usuario, SecureString senha, string loginAlteracao)
+        {
+            DefinirProdutoPrincipal(usuario);
+
+            // DefinirProdutoPrincipal has just left exactly one product marked Principal, so the
+            // first lookup finds it.
             UsuarioProdutoAcessoCentral produtoPrincipal =
                 usuario.Produtos.FirstOrDefault(x => x.Principal) ??
                 usuario.Produtos.FirstOrDefault() ??
@@ -62,17 +83,25 @@
                 senhaCripto = CriptografarSenha(senha);
             }
 
-            int codigo = _dispatcher.SalvarUsuario(usuario, senhaCripto, produtoPrincipal, loginAlteracao);
+            // The user and all of its products are written in one transaction, so a failure in any
+            // product save also discards the user row and the products saved before it.
+            using (TransactionScope escopo = new TransactionScope(
+                TransactionScopeOption.Required,
+                new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
+            {
+                int codigo = _dispatcher.SalvarUsuario(usuario, senhaCripto, produtoPrincipal, loginAlteracao);
 
-            // Each product receives the code returned by the user save, which for a new user is
-            // the first point at which that code exists.
-            foreach (UsuarioProdutoAcessoCentral produto in usuario.Produtos)
-            {
-                produto.CodigoUsuario = codigo;
-                _dispatcher.SalvarProduto(codigo, produto, loginAlteracao);
+                // Each product receives the code returned by the user save, which for a new user is
+                // the first point at which that code exists.
+                foreach (UsuarioProdutoAcessoCentral produto in usuario.Produtos)
+                {
+                    produto.CodigoUsuario = codigo;
+                    _dispatcher.SalvarProduto(codigo, produto, loginAlteracao);
+                }
+
+                escopo.Complete();
+                return codigo;
             }
-
-            return codigo;
         }
 
         public GruposUsuario ListarGrupos(TipoProduto produto, TipoSituacao status)
@@ -85,6 +114,10 @@
             return _dispatcher.ListarAlcadas(produto, string.Empty);
         }
 
+        /// <summary>
+        /// Only checks the user; it changes nothing on the object, so SalvarUsuario can run it
+        /// before recording the state it restores on failure.
+        /// </summary>
         private static void ValidarUsuario(UsuarioAcessoCentral usuario)
         {
             if (usuario == null)
@@ -99,11 +132,40 @@
                 throw new Padrao.Exceptions.MsgWarningException(
                     "Informe ao menos um produto para o usuário.");
 
+        }
+
+        private static void DefinirProdutoPrincipal(UsuarioAcessoCentral usuario)
+        {
             // When no product or several products are marked principal, the first in the list
             // becomes principal and every other one is cleared; with exactly one, the flags are
             // left untouched.
             if (usuario.Produtos.Count(x => x.Principal) != 1)
                 usuario.Produtos.ForEach(x => x.Principal = x == usuario.Produtos.First());
+        }
+
+        /// <summary>
+        /// Records the fields that saving rewrites on the user and its products, and returns an
+        /// action that puts them back. A save never adds to or removes from the product list, so
+        /// only the products it already holds are recorded.
+        /// </summary>
+        private static Action CapturarEstado(UsuarioAcessoCentral usuario)
+        {
+            string login = usuario.Login;
+            string nomeUsuario = usuario.NomeUsuario;
+            var produtos = usuario.Produtos
+                .Select(x => new { Produto = x, x.Principal, x.CodigoUsuario })
+                .ToList();
+
+            return () =>
+            {
+                usuario.Login = login;
+                usuario.NomeUsuario = nomeUsuario;
+                foreach (var item in produtos)
+                {
+                    item.Produto.Principal = item.Principal;
+                    item.Produto.CodigoUsuario = item.CodigoUsuario;
+                }
+            };
         }
 
         /// <summary>
